When a target container or initial password rule is rejected on assignment, the exception gives "value.IsConfigured" or "value.InnerRule" as its parameter name. No such parameter exists, and the text says only "invalid container rule" or "invalid rule". Someone fixing a configuration cannot tell which property refused the value, whether provision or deprovision settings are involved, or what would be accepted. The null check in the SyncSettings constructor names no argument at all. The parameter name should be the real one, and rule rejections should state the property, sync operation and requirement. Accepted values, exception types and opening words must stay the same.

The checks in these setters are right, but what they report is wrong. The second argument of ArgumentException is meant to be the name of the parameter that was bad. Both TargetContainer setters pass "value.IsConfigured" and the InitialPasswordRule setter passes "value.InnerRule". Those are member expressions, not parameters. A property setter has exactly one parameter, and it is called value. Code that reads ParamName therefore gets a string that matches nothing in the signature.

The message does not make up for it. Assigning a ContainerRule whose IsConfigured is false to the deprovision settings gives "invalid container rule" with ParamName "value.IsConfigured". Doing the same on the provision settings gives exactly the same pair. From the exception text alone I cannot tell the two apart, and nothing says that the rule has to be configured first. These setters are probably also reached while stored settings are being loaded, where the text may be all that a person gets to see, though that still has to be checked.

Simply replacing the odd strings with "value" would make ParamName correct, but it would also drop the only hint about what was wrong, since "IsConfigured" is at present the one clue to the failed condition. So the requirement has to move into the message when the parameter name is corrected. Putting "TargetContainer" into ParamName instead would be friendlier to read, but it would still name something that is not a parameter.

I want the wording built in one place, because three setters in two classes need the same shape. SyncSettingsBase is the natural home: both settings classes derive from it, and it already declares the abstract Type, which tells the operations apart. A small internal method there can take the opening words, the property name and the requirement, and add Type itself. That way no setter has to spell out its own operation, and the public surface does not grow. It returns the exception rather than throwing it, so each setter keeps its visible throw and its condition exactly as it stands. I considered moving the IsConfigured check into the base class too, but the password rule tests a different condition, and a base class that validates container rules would know more than it needs to.

With this in place, an unconfigured rule assigned to the provision settings gives a message starting "invalid container rule: TargetContainer of the Provision sync settings must be configured before it is assigned", with ParamName "value". The deprovision settings give the same sentence with Deprovision in it. A password rule whose InnerRule is null goes from "invalid rule" with "value.InnerRule" to "invalid rule: InitialPasswordRule of the Provision sync settings must wrap an inner rule", again with "value". The runtime adds its own parameter suffix to Message, as it does today.

Keeping the old phrases at the front is deliberate: anything that looks for them at the start of the message still finds them. Code that compares ParamName with the old strings would notice the difference, but that is the very thing being corrected. Null still passes all three setters and clears the property, valid rules are still stored, and a rejected value still leaves the previous one in place because the throw comes before the assignment.

The SyncSettings constructor has the same fault in a milder form: it throws ArgumentNullException with no name, so ParamName is null. Its parameter is called settings, so that is what it should report. The exception type stays. I also want the exceptions documented on the three properties and the constructor, since the conditions are part of how callers use them. UpdateSyncSettings may have similar setters, which is worth a look afterwards.

A test should assign an unconfigured container rule to each of the two settings types and a password rule without an inner rule, then assert that ParamName is "value" and that the message contains the property name and the operation. It should also confirm that the earlier value survives a rejection and that null is still accepted. For the constructor, passing null should give ParamName "settings".

@@ -17,6 +17,22 @@
         /// Get the sync operation type.
         /// </summary>
         public abstract SyncSettingsType Type { get; }
+
+        /// <summary>
+        /// Creates the exception to throw when a property setter rejects the assigned rule.
+        /// </summary>
+        /// <param name="problem">Opening words of the message.</param>
+        /// <param name="propertyName">Name of the property that rejects the rule.</param>
+        /// <param name="requirement">What the property requires of the rule.</param>
+        internal ArgumentException CreateInvalidRuleException(string problem, string propertyName, string requirement)
+        {
+            // The only parameter of a setter is named value, so the message has to tell which
+            // property of which sync operation is affected.
+            string message = string.Format("{0}: {1} of the {2} sync settings {3}",
+                problem, propertyName, Type, requirement);
+
+            return new ArgumentException(message, "value");
+        }
     }
     #endregion
 
@@ -61,6 +77,9 @@
         /// <summary>
         /// Gets or sets the container to which the user is moved if the Action is configured as move.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned rule is not null and is not configured.
+        /// </exception>
         public ContainerRule TargetContainer
         {
             get { return targetContainer; }
@@ -69,7 +88,8 @@
                 // A null value clears the target container; a non-null value must already be
                 // configured.
                 if (value != null && !value.IsConfigured)
-                    throw new ArgumentException("invalid container rule", "value.IsConfigured");
+                    throw CreateInvalidRuleException("invalid container rule", "TargetContainer",
+                        "must be configured before it is assigned");
 
                 targetContainer = value;
             }
@@ -131,13 +151,17 @@
         /// <summary>
         /// Gets or sets the container to which the user is moved if the Action is configured as move.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned rule is not null and is not configured.
+        /// </exception>
         public ContainerRule TargetContainer
         {
             get { return targetContainer; }
             set
             {
                 if (value != null && !value.IsConfigured)
-                    throw new ArgumentException("invalid container rule", "value.IsConfigured");
+                    throw CreateInvalidRuleException("invalid container rule", "TargetContainer",
+                        "must be configured before it is assigned");
 
                 targetContainer = value;
             }
@@ -156,6 +180,9 @@
         /// <summary>
         /// Gets intial password rule to evaluate password for provisioned user
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned rule is not null and has no inner rule.
+        /// </exception>
         public ValueGenerationRule InitialPasswordRule
         {
             get { return initialPasswordRule; }
@@ -166,7 +193,8 @@
                 // inner rule.
                 if (value != null &&
                     value.InnerRule == null)
-                    throw new ArgumentException("invalid rule", "value.InnerRule");
+                    throw CreateInvalidRuleException("invalid rule", "InitialPasswordRule",
+                        "must wrap an inner rule");
 
                 initialPasswordRule = value;
             }
@@ -219,10 +247,11 @@
         /// </summary>
         public SyncSettings() { }
 
+        /// <exception cref="ArgumentNullException">The settings argument is null.</exception>
         internal SyncSettings(SyncSettingsBase settings)
         {
             if (settings == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("settings");
 
             innerSettings = settings;
         }
